The history window shows a device's battery curve and summary for the last day or week, but there is no way to get the numbers out of it. To compare devices, keep a record beyond the 7-day retention, or look at the readings in a spreadsheet, I have to dig through the history JSON by hand. I'd like to save exactly what the window is showing (the selected device and range) as a CSV file I can open elsewhere. If there is nothing to save, the option should be unavailable. If saving fails, I want a clear message rather than a crash.

Today the window's only actions are refresh, clear and close. `UpdateChart` works out the samples for the selected device and range with `FilteredSamples(choice.Series, from, to)`. It uses them for the minimum, maximum, average, sample count and jump count, and then drops them. The history file is the only other way to reach the data, and it is named in the note as `BatteryHistory.FilePath`. So a user who wants the readings has to open and parse that file, and has to work out the range filter on their own. Data older than seven days is also gone for good, because the note already says history keeps only the last 7 days.

The natural fix is an export of exactly what is on screen. `UpdateChart` has just built the filtered list that the summary describes, so that list is what should be written out. I will keep it in a field, `_shown`, set right after `FilteredSamples` returns. In the same place I will switch the new button on or off with `samples.Count > 0`. Setting both before the early return for an empty range covers the "所选范围内没有采样" case too. In that case the button ends up disabled and `_shown` is an empty list.

The list can also end up stale in two other paths. One is the top of `UpdateChart` when no `HistoryChoice` is selected. The other is the empty branch of `RefreshData`, which returns without calling `UpdateChart` at all. In both I will reset `_shown` to a new empty list and disable the button. Otherwise, after "清空" removes all history, the export could still hold the samples of a device that no longer exists. I will also update the comment over the empty branch so it names the export button next to the list and the clear button.

One option is to rebuild the range inside the export handler from `_range.SelectedIndex` and `DateTime.Now`. I reject that. Time moves on between showing and saving, so the file could hold a slightly different window from what the summary reports. Keeping the list the summary was built from avoids that drift. There is a second, subtler reason. The 30-second timer keeps firing while a modal `SaveFileDialog` is open, because the form stays `Visible` and the drop-down is closed. So `RefreshData` can run and replace `_shown` under the dialog. The handler therefore copies `_shown` into a local list before it opens the dialog, and it reads the selected device's name at the same moment.

Placement matters because the top row is already crowded. It is laid out from the right edge: clear, refresh, range, range label. The device box takes whatever is left, with a floor of 90 design pixels, so another button there would squeeze the device names. The bottom band has room. The close button sits at `ClientSize.Width - Px(22) - Px(64)`, and the new button goes 8 design pixels to its left with the same size and row. At factor 1 and the design width of 680, close starts at x = 594, so export spans 522 to 586. I add the layout lines next to the close button's so both scale through `Px` together.

Theming needs no extra work. `OnThemeChanged` walks `Controls` and restyles every `Button`, and `MakeButton` gives the new button the same `SurfaceButton` look. `AcceptButton` and `CancelButton` stay on `_close`, so Enter and Escape still close the window. The button starts disabled in the constructor. `Load` calls `RefreshData`, which either leaves it disabled or selects a device and lets `UpdateChart` decide.

For the file format I will follow `BuildClearConfirmation`, which is an internal static string builder that tests can call without showing UI. I will add a matching `BuildCsv` that takes the samples and returns the text. The header is `time,unix_seconds,percent,charging`, and each row is written with `CultureInfo.InvariantCulture`. That way a culture with a comma decimal separator or odd digit grouping cannot break the columns. The time column formats `BatteryHistory.FromUnixSeconds(sample.Time)` as `yyyy-MM-dd HH:mm:ss`. That value is probably local time, since `UpdateChart` compares it with other local values. I deliberately do not use `BatteryHistory.FormatTime`. Its exact output is unknown to me here and may contain separators or words a spreadsheet would choke on. The raw Unix seconds column keeps the exact stored value next to the readable one. Null entries are skipped, although `FilteredSamples` never lets them through.

As an example, take one sample with `Time` 1700000000, `Percent` 50 and `Charging` 1. Today nothing is produced for it beyond its share of the summary. With the new code, the CSV has the header line and then a row ending in `,1700000000,50,1`. The row starts with that instant in the machine's zone, e.g. `2023-11-14 22:13:20` on a UTC machine. A second case is a device with samples only older than 24 hours while the 24-hour range is selected. Today the summary says there are no samples. With the new code it says the same, and export is disabled because `_shown` is empty.

The file is written with `File.WriteAllText` using `new UTF8Encoding(true)`. The byte-order mark lets spreadsheet software on Windows pick up UTF-8, although the rows hold only ASCII and a Chinese device name appears only in the file name. The suggested name is `battery-history-<device>-<yyyyMMdd-HHmm>.csv`. The device part comes from `Series.Name`, with every character from `Path.GetInvalidFileNameChars` replaced by `_`, and falls back to `device` when the name is empty. This needs `System.IO` and `System.Text`, which I add to the usings in alphabetical order.

Failures on write are expected: a read-only folder, a file locked by a spreadsheet, a path that is too long. I catch `Exception` around the write only, the same broad style `ApplyWindowTheme` uses, and show an error box titled "设备电量" with the message. A cancelled dialog simply returns. If `_shown` is empty when the handler runs, it shows an information box, in the style of the "nothing to clear" message, instead of an empty file. This should not happen while the button is disabled, since every path that empties the list also disables the button.

Nothing else changes. The summary and note texts, the clear flow, the timer interval and the layout of the top row all stay as they are. The stored history format is untouched, because export only reads the samples already in memory. The existing constructor call with `"mouse-1"` and the reflection lookup of `_chart` keep working, because no existing field is renamed.

A test should pin `BuildCsv` down. An empty list must give just the header line. One known sample must give the header and a row whose last three fields are exactly `1700000000,50,1`. The time field should be compared against `FromUnixSeconds` formatted the same way, so the test does not depend on the machine's time zone. A null entry in the input must produce no row. It is also worth checking that the output has no culture-specific characters when the current culture is switched to one that uses a comma as the decimal separator.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeviceBattery
@@ -28,9 +30,12 @@
         private readonly Button _clear;
         private readonly Button _refresh;
         private readonly Button _close;
+        private readonly Button _export;
         private readonly Timer _timer;
         private readonly FontBag _fonts;
         private List<BatteryHistorySeries> _series;
+        // The samples behind the current summary, so export writes exactly what is shown.
+        private List<BatteryHistorySample> _shown = new List<BatteryHistorySample>();
         private string _selectedId;
         private float _scale;
 
@@ -106,6 +111,11 @@
             if (primary != null) primary.Accent = true;
             _close.Click += delegate { Close(); };
             Controls.Add(_close);
+
+            _export = MakeButton("导出");
+            _export.Enabled = false;
+            _export.Click += delegate { ExportCsv(); };
+            Controls.Add(_export);
             // The close button is both accept and cancel, so Enter and Escape both close the
             // window.
             AcceptButton = _close;
@@ -217,6 +227,8 @@
                 _note.Size = new Size(Math.Max(Px(120), ClientSize.Width - Px(32)), Px(22));
                 _close.Location = new Point(ClientSize.Width - Px(22) - Px(64), ClientSize.Height - Px(38));
                 _close.Size = new Size(Px(64), Px(28));
+                _export.Location = new Point(ClientSize.Width - Px(22) - Px(64) - Px(8) - Px(64), ClientSize.Height - Px(38));
+                _export.Size = new Size(Px(64), Px(28));
             }
             finally
             {
@@ -351,8 +363,8 @@
             }
             _devices.EndUpdate();
 
-            // With no series, the list and the clear button are disabled. The note says whether
-            // recording is on or off.
+            // With no series, the list, the clear button and the export button are disabled. The
+            // note says whether recording is on or off.
             if (_devices.Items.Count == 0)
             {
                 _devices.Enabled = false;
@@ -362,6 +374,8 @@
                     ? "连接设备并成功读取一次电量后，这里会自动开始记录。"
                     : "历史记录已关闭；把 settings.json 里的 historyEnabled 改成 true 并重启即可开启。";
                 _clear.Enabled = false;
+                _shown = new List<BatteryHistorySample>();
+                _export.Enabled = false;
                 _chart.Invalidate();
                 return;
             }
@@ -394,6 +408,8 @@
             {
                 _chart.Series = null;
                 _summary.Text = "还没有历史数据";
+                _shown = new List<BatteryHistorySample>();
+                _export.Enabled = false;
                 _chart.Invalidate();
                 return;
             }
@@ -411,8 +427,10 @@
             _chart.Invalidate();
 
             List<BatteryHistorySample> samples = FilteredSamples(choice.Series, from, to);
+            _shown = samples;
+            _export.Enabled = samples.Count > 0;
             // The chart still gets the series and range when the range has no samples, so only the
-            // summary text changes.
+            // summary text changes and export is turned off.
             if (samples.Count == 0)
             {
                 _summary.Text = "所选范围内没有采样";
@@ -482,6 +500,61 @@
             return (long)(utc - origin).TotalSeconds;
         }
 
+        internal static string BuildCsv(IList<BatteryHistorySample> samples)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("time,unix_seconds,percent,charging\r\n");
+            if (samples == null) return text.ToString();
+            for (int i = 0; i < samples.Count; i++)
+            {
+                BatteryHistorySample sample = samples[i];
+                if (sample == null) continue;
+                // Invariant culture keeps the columns stable whatever the user's number format.
+                text.Append(String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3}\r\n",
+                    BatteryHistory.FromUnixSeconds(sample.Time), sample.Time, sample.Percent, sample.Charging));
+            }
+            return text.ToString();
+        }
+
+        private void ExportCsv()
+        {
+            // The shown samples are copied before the dialog opens, because the refresh timer keeps
+            // running while it is open and may replace the list.
+            List<BatteryHistorySample> samples = new List<BatteryHistorySample>(_shown);
+            if (samples.Count == 0)
+            {
+                MessageBox.Show(this, "所选范围内没有可导出的采样。", "设备电量",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            HistoryChoice choice = _devices.SelectedItem as HistoryChoice;
+            string name = choice == null || String.IsNullOrEmpty(choice.Series.Name) ? "device" : choice.Series.Name;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder safe = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+                safe.Append(Array.IndexOf(invalid, name[i]) >= 0 ? '_' : name[i]);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出电量历史";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "battery-history-" + safe + "-"
+                    + DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(samples), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, "设备电量",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         internal static string BuildClearConfirmation(int devices, int samples)
         {
             return String.Format(CultureInfo.CurrentCulture,
